Separate registries can be created beside the root one, but each stands completely alone. A level, a player or a dialog that wants its own values on top of shared ones has to ask its own registry, notice that the name is missing and then ask the other. The typed getters make that hard, because a missing int reads as 0 just like a stored one. I want to create a registry on top of another, so that reads by name and name listing fall back to the one beneath while local entries take precedence. Registries created as today must behave exactly as before.

The registry class has a public constructor with no parameters, and its comment says that separate registries can exist beside Root and share no entries with it. That is the whole story of how two registries relate: not at all. The constructor is useful for isolation, but the more common reason to want a second registry is scope, meaning a few local values laid over a larger shared set. Nothing in the class expresses that.

A caller can try to build it by hand, but the getters get in the way. get_int returns the stored value when the name is found and 0 otherwise, and its own comment admits that the two zeros are indistinguishable. So a helper that asks the local registry first and the shared one second cannot tell a deliberate local 0 from a missing entry. get_bool has the same problem with false, get_float with 0.0f and get_object with null. get_string is slightly better, since a missing name gives string.Empty and a stored null gives null, but a stored empty string is still ambiguous.

The place that does know the difference is the getter itself, because TryGetValue has just told it whether the name exists. So the fallback belongs there. Each of the five typed getters gets one more branch between found and not found: if there is a parent, ask the parent the same question. The final else keeps the default it returns now, so the default only appears once the whole chain has been searched.

Take a shared registry where "lives" is 3 and a local one where "lives" is unset. Today get_int("lives") on the local one misses and returns 0. With the shared registry as its parent, the lookup misses, m_parent is not null, and the parent's get_int returns 3. If the local registry stores "lives" as 0, TryGetValue succeeds and 0 comes back without the parent being asked, which is exactly the case a hand-written wrapper gets wrong.

The parent goes in through a second constructor. I prefer that to an optional parameter on the existing one, because the parameterless constructor then stays a real parameterless constructor for already compiled callers and anything that needs one. Existing code creates registries with new NamedValueRegistry(), sets a coins value and reads it back through get_int; that keeps compiling, m_parent is null there, and every new branch is skipped.

I make the field readonly and expose it only through a getter. A settable parent would let somebody link two registries to each other, and a missing name would then recurse until the stack runs out. When the parent must already exist at construction and can never change, no loop can form and the getters need no check for one. The cost is that a registry cannot be moved under another parent later, which I accept for a first version. Passing null is harmless and simply gives a registry that stands alone.

Only reads go through to the parent. The setters stay local: writing to a name that so far exists only in the parent should create a local entry that hides it, not alter the shared one. That is the usual meaning of a scope, and it is what makes throwing away the local registry safe. By the same logic, removing a local entry lets the parent's value show through again. I state both in the constructor's documentation, since a caller could reasonably expect otherwise.

The general lookup needs a little more care. get_named_value documents a search order over the kinds, generic first and texture last, returning the first hit. The fallback has to come after all of those, not after each one, otherwise a generic entry in the parent could beat an int in the local registry. So I move the present search unchanged into a private method, get_own_named_value, and let the public get_named_value call it first and turn to the parent only when it yields null. The signature callers use stays the same.

This has one consequence worth spelling out. If the local registry holds a string called "title" and the parent holds an int called "title", get_named_value returns the local string, while get_int on the local registry finds no int there and returns the parent's. That looks odd at first, but it follows from each typed getter consulting only its own dictionary, which is how a single registry treats one name held under two kinds. Making the typed getters stop at any local entry of another kind would give them a rule they do not have today, so I leave it and document it.

Another point is that get_named_value hands out the entry itself and not a copy. When the entry comes from the parent, the caller holds the shared instance, and writing to its value changes it for everyone who reads the parent. Copying it into the local registry during a read would avoid that, but it would also freeze the value at that moment and cut the caller off from later changes to the shared entry. Returning the live instance is the better default, with a sentence in the comment.

Listing names has to agree with lookup, or a tool that walks the names would miss values the registry can resolve. get_named_value_names therefore yields the local names first and then the parent's, skipping any that a local entry of whatever kind already hides. I use the same split here: the existing iterator becomes the private get_own_named_value_names, and the public method wraps it. With "a" and "b" in the local registry and "b" and "c" in the parent, a listing today gives only "a" and "b"; built on the parent, the local registry gives "a", "b" and "c", with "b" once.

The wrapper is still a lazy iterator. With no parent it passes the local names through in the same order and ends. The existing comment warns that changing the registry during enumeration makes the next step throw InvalidOperationException. That now holds for the parent as well while its names are being walked, so the new summary says so. The inherited part does one local lookup per parent name, which is cheap for something that probably serves tooling more than a frame loop.

Some comments need to move with the behaviour. The one on the parameterless constructor should say that such a registry has no parent. The ones in get_int and get_string describe what a missing name returns, and that is now true only when the parent lacks the name too. For get_object I add a note that a stored null hides the parent's object, because set to nothing and never set mean different things once there is something beneath.

Tests should pin the precedence rules first: a name only in the parent is readable through each typed getter and through get_named_value; a local 0, false or null wins over a parent value; a local write leaves the parent's value untouched; and removing the local entry brings the parent's back. Then a three-level chain, to show that the fallback goes further than one step, and the listing example above. Finally, a registry made without a parent should still return 0 for an unknown int even when Root holds that name.

@@ -141,7 +141,31 @@
 public class NamedValueRegistry
 {
     /// <summary>
-    /// Public, so separate registries can exist beside Root; they share no entries with it.
+    /// The registry asked for names that are not held here, or null when this one stands alone.
+    /// Fixed at construction, so a chain of parents can never loop back on itself.
+    /// </summary>
+    public NamedValueRegistry Parent
+    {
+        get { return m_parent; }
+    }
+
+    private readonly NamedValueRegistry m_parent = null;
+
+    /// <summary>
+    /// Creates a registry layered over parent. Reads that find nothing here continue in the parent,
+    /// while the setters and removers only ever touch this registry: setting a name hides the
+    /// parent's entry, and removing it lets that entry show through again. Each typed getter looks
+    /// only at entries of its own kind, so a string held here does not hide an int of the same name
+    /// from get_int. A null parent gives a registry that stands alone.
+    /// </summary>
+    public NamedValueRegistry(NamedValueRegistry parent)
+    {
+        m_parent = parent;
+    }
+
+    /// <summary>
+    /// Public, so separate registries can exist beside Root; one made this way has no parent and
+    /// shares no entries with Root.
     /// </summary>
     public NamedValueRegistry()
     {
@@ -179,9 +203,12 @@
     {
         NamedValueInt found_name_value = null;
         
-        // A missing name returns 0, indistinguishable from a stored 0.
+        // A name missing here and in every parent returns 0, indistinguishable from a stored 0. A
+        // 0 stored here still hides the parent's value.
         if (m_int_values.TryGetValue(name, out found_name_value))
             return found_name_value.get_value();
+        else if (m_parent != null)
+            return m_parent.get_int(name);
         else
             return 0;
     }
@@ -219,6 +246,8 @@
 
         if (m_bool_values.TryGetValue(name, out found_name_value))
             return found_name_value.get_value();
+        else if (m_parent != null)
+            return m_parent.get_bool(name);
         else
             return false;
     }
@@ -251,6 +280,8 @@
         
         if (m_float_values.TryGetValue(name, out found_name_value))
             return found_name_value.get_value();
+        else if (m_parent != null)
+            return m_parent.get_float(name);
         else
             return 0.0f;
     }
@@ -281,9 +312,12 @@
     {
         NamedValueString found_name_value = null;
         
-        // A missing name gives string.Empty, while a stored null comes back as null.
+        // A name missing here and in every parent gives string.Empty, while a stored null comes
+        // back as null.
         if (m_string_values.TryGetValue(name, out found_name_value))
             return found_name_value.get_value();
+        else if (m_parent != null)
+            return m_parent.get_string(name);
         else
             return string.Empty;
     }
@@ -320,6 +354,9 @@
         // null under Unity's equality.
         if (m_object_values.TryGetValue(name, out found_name_value))
             return found_name_value.get_value();
+        // Only a missing entry reaches the parent; a null stored here hides the parent's object.
+        else if (m_parent != null)
+            return m_parent.get_object(name);
         else
             return null;
     }
@@ -393,11 +430,31 @@
     }
     
     /// <summary>
+    /// Any entry held here, of whatever kind, wins over the parent's; the parent is asked only when
+    /// nothing here has the name. An entry found in the parent is the parent's own instance, so
+    /// writing to it changes the value for everyone who reads the parent. Returns null when neither
+    /// this registry nor any parent has the name.
+    /// </summary>
+    public NamedValueBase get_named_value(string name)
+    {
+        NamedValueBase found_own_value = get_own_named_value(name);
+
+        if (found_own_value != null)
+            return found_own_value;
+
+        if (m_parent != null)
+            return m_parent.get_named_value(name);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks in this registry only, never in the parent.
     /// Search order is generic, int, bool, float, string, GameObject, texture; the first dictionary
     /// holding the name wins, so a generic entry hides a typed one with the same name. Returns null
     /// when no dictionary has it.
     /// </summary>
-    public NamedValueBase get_named_value(string name)
+    private NamedValueBase get_own_named_value(string name)
     {
         NamedValueBase found_name_value = null;
         
@@ -515,8 +572,30 @@
         return null;
     }
     
-    // Enumerates the names of all registered values, generic ones first
+    /// <summary>
+    /// Enumerates the names held here, then those of the parent that no entry here hides. Lazy, so
+    /// neither this registry nor the parent may change while its names are being enumerated.
+    /// </summary>
     public IEnumerable<string> get_named_value_names()
+    {
+        foreach (string own_name in get_own_named_value_names())
+        {
+            yield return own_name;
+        }
+
+        if (m_parent == null)
+            yield break;
+
+        foreach (string inherited_name in m_parent.get_named_value_names())
+        {
+            // A name held here under any kind has been listed already
+            if (get_own_named_value(inherited_name) == null)
+                yield return inherited_name;
+        }
+    }
+
+    // Enumerates the names of all values registered here, generic ones first
+    private IEnumerable<string> get_own_named_value_names()
     {
         // A lazy iterator: changing the registry while a caller is still enumerating makes the
         // next step throw InvalidOperationException. A name held in several dictionaries is
